When cleanup after a deleted connector fails partway, the error that comes out is whatever the failing service threw. It doesn't say which connector was being cleaned up or which deletion stopped, though some records may already be gone. A failure should name the connector and the records it stopped at, and keep the original error as its cause. Deletion order, stopping at the first failure and cancellation must stay as they are.

Handling a ConnectorDeleted event means three awaited deletions in a row: the XRay test cases, then the test executions, then the connection, all keyed by message.Id. Nothing surrounds those calls, so an exception from any of them leaves the handler exactly as the service raised it. The handler is the only place here that knows both the connector and how far the sequence has got, and it passes on neither. That matters because a failure at the second call leaves a half-cleaned connector: its test cases are gone, while executions and the connection probably remain.

Take a connector with Id 42 in a subclass whose ConnectorType prints as Cloud, and suppose the execution deletion throws a TimeoutException saying "The operation has timed out." Today that exception is all anyone gets. With the new lines an InvalidOperationException comes out reading "Could not delete the test executions of Cloud connector '42'. Any deletion after this one was not run.", with the TimeoutException as its InnerException. If the test case deletion fails instead, the text names the XRay test cases, and neither later call starts. When all three succeed, the handler completes just as it does now.

I considered attempting every deletion and gathering the failures at the end. That would change the sequence: the connection could disappear while records tied to it survive, which the existing order is there to avoid. Continuing only as far as the executions would be gentler, but I don't know that their removal is safe once the test case step has failed. Stopping at the first failure is the deliberate behaviour, so I keep it and only make the failure explain itself. A small private helper that takes the name of the records and the call to run holds the wrapping once, and since it invokes the call inside its try block, a service that throws before returning a task is covered too.

The exception type does change for anything that catches a specific service exception around this handler. Both the server and cloud handlers derive from this base, so both get the new behaviour without edits of their own. Whether the event dispatcher picks retries by exception type still has to be checked; if it does, it would need to look at InnerException. OperationCanceledException is left unwrapped so a shutdown still looks like a cancellation. This also lets a TaskCanceledException through untouched, even when it really stands for a timeout, and I accept that rather than guess at its origin.

Tests should make each of the three calls fail in turn and check that the message contains the Id and the right records, that InnerException is the very instance thrown, and that later services are never called. One more should throw OperationCanceledException and expect it to arrive unchanged. An event with a different Type should still return without touching any service, since that check runs before the first deletion.

@@ -66,10 +66,13 @@
             return;
 
         // Records tied to the connection are removed before the connection record itself; if a
-        // call throws, the later deletions are not run.
-        await _testCaseService.DeleteXRayTestCasesByConnectionIdAsync(message.Id);
-        await _testExecutionFacade.DeleteTestExecutionsByConnectionIdAsync(message.Id);
-        await _connectionService.DeleteAsync(message.Id);
+        // step throws, the later deletions are not run.
+        await RunDeletionStepAsync(message, "XRay test cases",
+            () => _testCaseService.DeleteXRayTestCasesByConnectionIdAsync(message.Id));
+        await RunDeletionStepAsync(message, "test executions",
+            () => _testExecutionFacade.DeleteTestExecutionsByConnectionIdAsync(message.Id));
+        await RunDeletionStepAsync(message, "connection",
+            () => _connectionService.DeleteAsync(message.Id));
     }
     
     /// <summary>
@@ -111,4 +114,23 @@
 
         return connectionDto;
     }
+
+    /// <summary>
+    /// Runs one deletion and, if it fails, throws an error that names the connector and the
+    /// records concerned, with the original exception inside. Cancellation passes unwrapped.
+    /// </summary>
+    private async Task RunDeletionStepAsync(ConnectorDeleted message, string records, Func<Task> delete)
+    {
+        try
+        {
+            await delete();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not delete the {records} of {ConnectorType} connector '{message.Id}'. " +
+                "Any deletion after this one was not run.",
+                exception);
+        }
+    }
 }
